The water balance report only takes reads within a fixed 10 percent of the period on either side of each period end. For a single day that is under two and a half hours, so a point read later is left out, and the user can neither see nor change this. Let the view set the margin through ReadMarginPercent, in whole percent from 1 to 50, with out-of-range values moved to the nearest limit and 10 as the default. The resulting search ranges should be bindable as FirstReadDateFrom, FirstReadDateTo, LastReadDateFrom and LastReadDateTo, and follow every change of dates, date mode or margin.

The accept handler works out a start and an end for the period, takes their difference as t, and then builds two ranges by moving each end back and forward by t.Ticks * 10 / 100. The factor 10 stands there as a literal, four times over. Nothing outside the handler can influence it, and the ranges exist only as locals, so a user who gets a report with a point missing its reads has no way to learn that they lay just outside the range.

How tight this is depends on the period. With IsDate on, the end is 23:59:59 of the same day, so t is 86399 seconds and the margin 8639.9 seconds. The first range closes at 02:23:59.9. A point whose first read of the day comes at 05:00 contributes nothing to the opening side, although for many installations that read is probably good enough for a daily balance.

A month shows the same effect on a larger scale. With FromDate on 1 March and ToDate on 31 March, t is 31 days less one second, and 10 percent of it is 3 days, 2 hours, 23 minutes and 59.9 seconds. The first range ends on 4 March at 02:23:59.9. A manual read on 5 March at 08:00 falls outside it. With a margin of 15 percent the range runs until 5 March at 15:35:59.85, and that read is taken.

So I want the percentage to be a property of the view model, like the other report options. I keep it relative rather than turning it into hours or days. The present rule is already a share of the period, and a share scales sensibly from one day to a year, whereas an absolute number would need resetting each time the user switches between a day and a long range. It also means that the default of 10 keeps exactly the present arithmetic.

The other way the code suggests is to widen the literal for everyone, say to 25. That would change which reads enter existing reports without anyone asking for it, and it would only move the complaint to another period length. A constructor parameter does not fit either: the window builds the view model from a measurement point and a database only, and this is a choice for the person filling in the form, not for the code that opens it.

The limits need thought. Zero would leave each range as a single instant, midnight at one end and 23:59:59 at the other, which practically no read would hit, so I start at 1. At the top, 50 is the natural stop: for a single day the margin is then 43199.5 seconds, so the first range ends at 11:59:59.5 and the last one begins at 11:59:59.5. They touch and do not cross. Beyond that, an afternoon read would count as a read near the start of the day, which makes little sense.

For a value outside the limits I move it to the nearest one in the setter instead of recording a validation error. A new error would need a localized text that explains the range, and I have no key for one that I could rely on. Since the setter raises a change notification after adjusting the value, a bound text field should show the value actually in effect: 80 becomes 50 and 0 becomes 1. It also means the handler never has to deal with a bad percentage.

A setting expressed in percent is hard to judge by itself, so I also want the four boundary dates to be readable. It would be wrong to compute them once for display and again for the query, because the two could drift apart. I therefore compute the period start, the period end and the margin in one place, let the four public dates derive from them, and have the handler read those same dates. What the user sees on the form is then what the query uses.

For that to work on a live form, the boundaries must be announced whenever one of their inputs moves. StartDate, FromDate and ToDate are plain automatic properties today and notify nobody, so they get backing fields and setters that raise their own notification and then the one for the ranges. IsDate already notifies for itself and additionally has to announce the ranges, since it decides which dates are used. IsPeriodDate does not take part in the period calculation, so it has no reason to do the same.

Callers are not disturbed. The window constructs the view model as before and subscribes to Close, and neither changes. The date properties keep their names, types and accessibility; the only difference there is that they now raise change notifications. A form that never binds the margin stays at 10 and gets the same ranges as now, down to the tick, because the formula remains ticks times percent divided by 100.

I keep building the period ends from year, month and day instead of switching to the Date property of the value. Both give midnight, but Date carries over the kind of the source value, while the constructor with separate components yields an unspecified one. The period start and end are probably used further on when the report is built, and I see no reason to risk a difference there for a shorter line.

One odd case stays as it is: a ToDate earlier than FromDate. The difference is then negative, the margin turns negative too, and each range starts after it ends, so no read satisfies it. That happens today and will happen afterwards, with the one improvement that a bound form shows the reversed dates. Rejecting such a period is a separate question with its own message, and I leave it out.

A wider margin can bring several reads per point into each range. The condition joins the ranges with an or inside a single filter, so a read exactly on the shared instant at 50 percent is still taken only once. Which of several candidates the report prefers is decided by the report class; it probably picks the one nearest to the end, since 10 percent of a long period can already hold many reads, but that is worth checking before a form offers large values.

Tests should pin the default first: a single day with margin 10 gives 21:36:00.1 of the previous day to 02:23:59.9, and 21:35:59.1 to 02:23:58.9 of the next day. With 25 the same day gives 18:00:00.25 to 05:59:59.75 and 17:59:59.25 to 05:59:58.75, so the 05:00 read is included. Further cases are 0 and 80 ending up as 1 and 50, and change notifications for all four dates after setting the margin, IsDate and each of the three date properties.

@@ -1,8 +1,9 @@
 /*
  * Collects the options for a water balance report on one measurement point, builds the report from
  * the local database off the UI thread and saves it as an xlsx or pdf file. The view binds Name,
- * the date fields and four read-type flags. AcceptCommand runs Validate, then loads the point and
- * its child points, picks reads near the two period ends and hands them to
+ * the date fields and four read-type flags, and can bind ReadMarginPercent with the read ranges it
+ * gives. AcceptCommand runs Validate, then loads the point and its child points, picks reads inside
+ * those ranges around the two period ends and hands them to
  * Database.Reports.WaterBilance. Serve runs in a BackgroundWorker; its completion handler asks for
  * a file path, writes the chosen format and raises Close so the hosting window can end with a
  * dialog result. IsBusy stays true from acceptance until that handler finishes.
@@ -39,6 +40,14 @@
         private bool _isManualReciverReadTypes = false;
         private bool _isInstantReadTypes = false;
         private bool _isLoggedReadTypes = false;
+        private DateTime _startDate;
+        private DateTime _fromDate;
+        private DateTime _toDate;
+
+        private const int MinReadMarginPercent = 1;
+        private const int MaxReadMarginPercent = 50;
+        private const int DefaultReadMarginPercent = 10;
+        private int _readMarginPercent = DefaultReadMarginPercent;
 
         /// <summary>
         /// Raised with true once a save path was chosen and the write was attempted, whether it
@@ -74,11 +83,38 @@
         /// Day used when IsDate is true; FromDate and ToDate bound the period otherwise. Only the
         /// date part of each value is read when the report is built.
         /// </summary>
-        public DateTime StartDate { get; set; }
-
-        public DateTime FromDate { get; set; }
-
-        public DateTime ToDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                _startDate = value;
+                RaisePropertyChanged("StartDate");
+                OnReadRangeChange();
+            }
+        }
+
+        public DateTime FromDate
+        {
+            get { return _fromDate; }
+            set
+            {
+                _fromDate = value;
+                RaisePropertyChanged("FromDate");
+                OnReadRangeChange();
+            }
+        }
+
+        public DateTime ToDate
+        {
+            get { return _toDate; }
+            set
+            {
+                _toDate = value;
+                RaisePropertyChanged("ToDate");
+                OnReadRangeChange();
+            }
+        }
 
         public bool IsPeriodDate
         {
@@ -97,6 +133,7 @@
             {
                 _isDate = value;
                 RaisePropertyChanged("IsDate");
+                OnReadRangeChange();
             }
         }
 
@@ -161,6 +198,81 @@
         }
 
         #endregion Типы показаний
+
+        #region Поиск показаний
+
+        /// <summary>
+        /// Share of the period, in percent, searched for reads on either side of each period end.
+        /// A value outside 1 to 50 is moved to the nearest limit, and the notification lets a
+        /// bound field show the value in effect. Above 50 the two ranges would overlap.
+        /// </summary>
+        public int ReadMarginPercent
+        {
+            get { return _readMarginPercent; }
+            set
+            {
+                _readMarginPercent = Math.Max(MinReadMarginPercent, Math.Min(MaxReadMarginPercent, value));
+                RaisePropertyChanged("ReadMarginPercent");
+                OnReadRangeChange();
+            }
+        }
+
+        public DateTime FirstReadDateFrom
+        {
+            get { return PeriodStart.Add(ReadMargin.Negate()); }
+        }
+
+        public DateTime FirstReadDateTo
+        {
+            get { return PeriodStart.Add(ReadMargin); }
+        }
+
+        public DateTime LastReadDateFrom
+        {
+            get { return PeriodEnd.Add(ReadMargin.Negate()); }
+        }
+
+        public DateTime LastReadDateTo
+        {
+            get { return PeriodEnd.Add(ReadMargin); }
+        }
+
+        private DateTime PeriodStart
+        {
+            get
+            {
+                var day = IsDate ? StartDate : FromDate;
+                return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+            }
+        }
+
+        private DateTime PeriodEnd
+        {
+            get
+            {
+                var day = IsDate ? StartDate : ToDate;
+                return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+            }
+        }
+
+        private TimeSpan ReadMargin
+        {
+            get { return TimeSpan.FromTicks((PeriodEnd - PeriodStart).Ticks * ReadMarginPercent / 100); }
+        }
+
+        /// <summary>
+        /// The four range dates are computed from the dates, IsDate and the margin, so a change to
+        /// any of these notifies all four.
+        /// </summary>
+        private void OnReadRangeChange()
+        {
+            RaisePropertyChanged("FirstReadDateFrom");
+            RaisePropertyChanged("FirstReadDateTo");
+            RaisePropertyChanged("LastReadDateFrom");
+            RaisePropertyChanged("LastReadDateTo");
+        }
+
+        #endregion Поиск показаний
 
         /// <summary>
         /// Throws on a null point or database. Defaults are logged reads only, a single day of
@@ -209,8 +321,8 @@
 
                     // IsDate picks StartDate for both ends, otherwise FromDate and ToDate are
                     // used. The start is moved to midnight and the end to 23:59:59 of its day.
-                    var dateFrom = IsDate ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 0, 0, 0) : new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, 0, 0, 0);
-                    var dateTo = IsDate ? new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 23, 59, 59) : new DateTime(ToDate.Year, ToDate.Month, ToDate.Day, 23, 59, 59);
+                    var dateFrom = PeriodStart;
+                    var dateTo = PeriodEnd;
 
 
                     // First throws when no row matches both name and radio number. The outer catch
@@ -222,16 +334,14 @@
                     // refers to it.
                     var reportRoute = _database.MeasurementPoint.Where(e => e.MeasurementPoint_Id == mainMP.Id || e.Id == mainMP.Id).ToList();
 
-                    var t = (dateTo - dateFrom);
-
-                    // Reads are taken only within 10% of the period on either side of each end.
-                    // For a single day, t is 23:59:59, so the margin is 8639.9 s. The first window
-                    // then runs from 21:36:00.1 the day before to 02:23:59.9, and the last from
-                    // 21:35:59.1 to 02:23:58.9 the next day.
-                    var firstReadDateFrom = dateFrom.Add((TimeSpan.FromTicks(t.Ticks * 10 / 100)).Negate());
-                    var firstReadDateTo = dateFrom.Add(TimeSpan.FromTicks(t.Ticks * 10 / 100));
-                    var lastReadDateFrom = dateTo.Add((TimeSpan.FromTicks(t.Ticks * 10 / 100)).Negate());
-                    var lastReadDateTo = dateTo.Add(TimeSpan.FromTicks(t.Ticks * 10 / 100));
+                    // Reads are taken only within ReadMarginPercent of the period on either side of
+                    // each end. For a single day at the default 10 percent, the margin is 8639.9 s.
+                    // The first window then runs from 21:36:00.1 the day before to 02:23:59.9, and
+                    // the last from 21:35:59.1 to 02:23:58.9 the next day.
+                    var firstReadDateFrom = FirstReadDateFrom;
+                    var firstReadDateTo = FirstReadDateTo;
+                    var lastReadDateFrom = LastReadDateFrom;
+                    var lastReadDateTo = LastReadDateTo;
 
                     // A read inside either window is kept; reads that fall between the two windows
                     // are not loaded.
